The spray step only finishes once every single foam piece has been covered. A player who has visibly sprayed the whole face can be stuck hunting for one small piece missed at the edge, and the razor never appears. Whoever sets up the scene should be able to choose, per spray, what share of the foam is enough. When that share is reached, the missing pieces should pop in like sprayed ones and count as sprayed for the razor step, ear foam included. Scenes that do not touch the setting must keep requiring every piece.

The step ends on one comparison, count == foam.transform.childCount. The counter goes up by one for each piece whose collider the spray's hit area overlaps while that collider is still enabled, so the condition holds only when the last piece has been touched. Until then the stars and the razor stay where they are, however complete the foam looks. For a game about rubbing a spray over a face, that is a harsh finish: one missed piece holds back everything.

What I want is a share of the foam that counts as enough, chosen in the inspector next to the other public fields. I make it a float between 0 and 1, because a share survives a change in the number of pieces, whereas an absolute count would have to be retuned for every foam object. It starts at 1, which means all pieces, so a scene that has never heard of the field behaves as it does today.

Lowering the threshold alone would not be enough. The header says the razor step reads a disabled collider as sprayed, so any piece left with its collider enabled would reach that step as unsprayed, and its renderer would probably never have been switched on either. I have not confirmed how the razor step reacts to such a piece, but leaving it in a half-finished state looks wrong in any case. So when the threshold is met, every piece whose collider is still enabled has to go through exactly the treatment a sprayed piece gets.

That treatment currently sits inline in the drag loop: the ear-foam branch for indices above 75, the collider, the zero scale, the renderer, the half-second tween and the counter. Copying it into a second loop would leave two versions to keep in step, and the ear-foam index arithmetic is the sort of thing that drifts. I move it unchanged into CoverPiece(int i), and both loops call it. The overlap test stays in the drag loop, since the leftover pieces are by definition the ones that fail it.

I considered enlarging the hit area instead, which the GetChild(1) collider would allow without code. It makes misses rarer but does not remove the all-or-nothing finish, and it makes the spray cover foam it does not visibly touch throughout the step. Testing the path between two drag positions would help with fast movement, yet a piece the player simply never passes over would still block the razor. A completion share addresses the actual complaint directly.

The comparison has to become "at least" rather than "equal", because one drag event can cover several pieces at once. With 80 pieces and a share of 0.9 the threshold is 72. If the counter stands at 71 and a single event covers three pieces, it lands on 74, and an equality test against 72 would be skipped for good. I round the product to a whole number instead of taking the ceiling, because 0.9 as a float is slightly below its decimal value and others are slightly above, and a ceiling could then ask for one piece too many.

Worked through with those 80 pieces: at 72 covered, the present line compares 72 with 80 and nothing happens, and that remains so through 79. With the share at 0.9, the new condition is true at 72, the remaining eight pieces are covered in the same drag event, the counter reaches 80, and the stars and razor follow. If 76 to 79 are among those eight, their ear-foam children 4 to 1 grow as well, because the index branch travels with the method. With the share left at 1, the threshold is 80 and the outcome at 79 and at 80 is the same as now.

Very small shares need care. With three pieces and a share of 0.1, the product rounds to 0, and a bare comparison would finish the step on the first drag event before any foam appeared. I therefore also require the counter to be above zero. The plain test for a full count stays in front of that, so a foam object with no children still finishes on the first drag as it does today, and a value above 1 assigned from code falls back to needing every piece instead of never finishing.

The filling happens before the stars are restarted and the razor is activated, so all colliders are already off by the time the razor object becomes active. The leftover pieces pop in together, which I think reads well as a finishing flourish; staggering them would only delay pieces the razor may be about to reach.

Existing tests rub the spray over the foam and check that piece 2 has its renderer on and its collider off, then that the razor arrives and the hair is hidden; with the default they should be unaffected. A new test should lower the share, cover just enough pieces, and check that an untouched piece has its collider off and its renderer on and ends at scale 1. A companion should stop one piece short and check that the razor stays inactive, and a tiny share should be shown not to finish before the first piece is covered.

@@ -1,7 +1,8 @@
 /*
  * Drives the spray step: dragging the spray so its hit-area child overlaps foam pieces makes each
- * piece pop in and disables its collider, which the razor step later reads as sprayed. When all
- * pieces are covered it plays stars, shows the razor, grows the first ear-foam piece, and slides
+ * piece pop in and disables its collider, which the razor step later reads as sprayed. When enough
+ * pieces are covered (all of them unless coverageToFinish is lowered) it covers any left over,
+ * plays stars, shows the razor, grows the first ear-foam piece, and slides
  * the spray out while the razor slides in. The razor's arrival calls onComplete here, which hides
  * the current character's hair and destroys the spray.
  */
@@ -19,6 +20,11 @@
     public GameObject Hairs;
     public GameObject Razor;
     public GameObject StarParticles;
+
+    // Share of the foam pieces the player has to spray before the step finishes. At 1 every piece
+    // is needed; below 1 the pieces still missing pop in together when the step finishes.
+    [Range(0f, 1f)]
+    public float coverageToFinish = 1f;
 
 
     bool isDone = false;
@@ -62,28 +68,22 @@
             // collider is still enabled, so disabling it below counts it once.
             if (gameObject.transform.GetChild(1).GetComponent<BoxCollider>().bounds.Intersects(foam.transform.GetChild(i).GetComponent<BoxCollider>().bounds) && foam.transform.GetChild(i).GetComponent<BoxCollider>().enabled == true)
             {
-                // Pieces past index 75 also grow an ear-foam piece, chosen by counting back from
-                // the foam's child count: with 80 foam children, i = 76 picks ear-foam child 4 and
-                // i = 79 picks child 1. Ear-foam child 0 is never reached here, and it is grown on
-                // completion instead.
-                if (i > 75)
-                {
-                    Earfoam.transform.GetChild(foam.transform.childCount - i).transform.localScale = new Vector3(0, 0, 0);
-                    Earfoam.transform.GetChild(foam.transform.childCount - i).GetComponent<MeshRenderer>().enabled = true;
-                    iTween.ScaleTo(Earfoam.transform.GetChild(foam.transform.childCount - i).gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                }
-                foam.transform.GetChild(i).GetComponent<BoxCollider>().enabled = false;
-                // Scaling from zero up to one with the renderer switched on gives the pop-in
-                // effect.
-                foam.transform.GetChild(i).transform.localScale = new Vector3(0, 0, 0);
-                foam.transform.GetChild(i).GetComponent<MeshRenderer>().enabled = true;
-                iTween.ScaleTo(foam.transform.GetChild(i).gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                count++;
+                CoverPiece(i);
             }
         }
 
-        if (count == foam.transform.childCount)
+        // The share is rounded to whole pieces. One drag can cover several pieces at once, so the
+        // count may jump past the threshold, and at least one piece has to be sprayed to reach it.
+        int total = foam.transform.childCount;
+        if (count == total || (count > 0 && count >= Mathf.RoundToInt(total * coverageToFinish)))
         {
+            // Pieces the player did not reach are covered as well, because the razor step reads
+            // only a disabled collider as sprayed.
+            for (int i = 0; i < total; i++)
+            {
+                if (foam.transform.GetChild(i).GetComponent<BoxCollider>().enabled == true)
+                    CoverPiece(i);
+            }
             StarParticles.SetActive(false);
             StarParticles.SetActive(true);
             Razor.SetActive(true);
@@ -99,6 +99,27 @@
     }
 
 
+    // Marks foam piece i as sprayed: disables its collider, pops it in and counts it.
+    void CoverPiece(int i)
+    {
+        // Pieces past index 75 also grow an ear-foam piece, chosen by counting back from the
+        // foam's child count: with 80 foam children, i = 76 picks ear-foam child 4 and i = 79
+        // picks child 1. Ear-foam child 0 is never reached here, and it is grown on completion
+        // instead.
+        if (i > 75)
+        {
+            Earfoam.transform.GetChild(foam.transform.childCount - i).transform.localScale = new Vector3(0, 0, 0);
+            Earfoam.transform.GetChild(foam.transform.childCount - i).GetComponent<MeshRenderer>().enabled = true;
+            iTween.ScaleTo(Earfoam.transform.GetChild(foam.transform.childCount - i).gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+        }
+        foam.transform.GetChild(i).GetComponent<BoxCollider>().enabled = false;
+        // Scaling from zero up to one with the renderer switched on gives the pop-in effect.
+        foam.transform.GetChild(i).transform.localScale = new Vector3(0, 0, 0);
+        foam.transform.GetChild(i).GetComponent<MeshRenderer>().enabled = true;
+        iTween.ScaleTo(foam.transform.GetChild(i).gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+        count++;
+    }
+
     void onComplete()
     {
         // characterID picks the same child of Hairs that ShavingScene activates at start.
